Every plugin change on a solution is its own undo step, even when one user action makes several of them in a row. Reversing that action then means undoing each change separately, and the solution passes through half-finished plugin states on the way.

We want a run of consecutive plugin changes that are already applied to be usable as a single undoable change, which one undo reverts and one redo restores. Changes that do not directly follow each other, or that are no longer the latest, must be refused so nothing is lost silently. Single edits must keep behaving as now.

A `SolutionPluginEdit` holds a solution and two captured states, `_before` and `_after`. Constructing it assigns `after` to the solution's `PluginState`, so the object is both the change and the means of reversing it. Undo puts `_before` back and Redo puts `_after` back, each only when the current state is the exact instance it expects. That suits one change, but nothing lets two applied changes be treated as one. The two ends are private to the edit, so a caller holding several edits cannot build the wider one from them.

Take a solution that starts at state S0. A first edit moves it to S1 and a second moves it to S2. Today, undoing the second gives S1 and undoing the first then gives S0, so the user needs two steps and sits at S1 in between. Undoing the first edit while the solution is at S2 throws "Plugin changes must be undone in order." With a combined edit spanning S0 to S2, one undo from S2 lands on S0 and one redo lands on S2 again.

The view model's undo action simply calls `Undo` or `Redo` on the edit it holds and then signals a change. That makes me want the combined thing to be a `SolutionPluginEdit` as well, not a new type, because such an action can then hold it with no change at all. So I add a static `Combine` that takes the edits in the order they were applied and returns one edit. No caller uses it yet; deciding which user actions should join their edits is separate work.

The obvious alternative is an edit that keeps a list and undoes its members in reverse. I decide against it because every intermediate state would be installed and validated along the way. If S1 no longer validates for the solution, the first half of the undo would throw even though S0 is perfectly good. With a longer run, a failure in the middle would leave the solution partly undone. Keeping only the two ends means a single validation followed by a single assignment, so a validation failure leaves the state where it was.

Another option is to have `Combine` call the existing constructor with the outer states. The result would be right, but that constructor assigns `PluginState`, and here the last edit's state is already installed. Writing the same instance again is pointless, and it blurs the rule that this constructor is the change. I prefer a private constructor that takes the first and last edits, copies the solution and the two ends, and touches nothing. The header comment and the comment on the assignment both say that constructing an edit installs its state, so both need to name the exception.

The checks matter more than the joining. Suppose edits cover S0 to S1, S1 to S2 and S2 to S3, and a caller passes only the first and the third. Joining them blindly would give an edit from S0 to S3 whose undo also discards the middle change without anyone asking for it. So each edit's `_before` must be the same instance as the previous edit's `_after`, on the same solution. In this example S2 is not S1, and `Combine` throws "Plugin changes must be combined in order." I compare references here because the swaps already work by instance, and an equal but distinct state would still mean something else wrote in between.

I also require the solution to be at the last edit's `_after`. If the second edit has been undone, the solution is at S1, and a combined edit from S0 to S2 could be neither undone nor redone from there. Refusing at once is clearer than handing back an object that fails later. An empty list has no ends to take, so it is an `ArgumentException`. A list with one edit is harmless: it yields an edit with the same two ends, which spares callers a special case when an action happens to make only one change.

The original edits stay usable objects after combining, and I do not try to disable them. If the second edit is undone on its own, the solution is at S1 and the combined undo is rejected by the existing instance check. The caller is therefore expected to keep the combined edit in the history in place of its parts, and the summary on `Combine` says so.

Tests should pin down that combining leaves `PluginState` as the same instance, that one undo and one redo move between the outer states, and that an intermediate state which no longer validates does not block either. They should also cover a gap in the run, reversed order, edits from two solutions, a run whose last edit is already undone, an empty list and a single edit. A plain edit should still install its state on construction.

@@ -1,8 +1,9 @@
 /*
  * Records a plugin-state change on a solution as an undoable edit, plus the exception and
- * reference types used with it. An edit installs its new state as soon as it is constructed. Undo
- * and Redo swap between the two captured states only when the current state is the exact instance
- * expected, so edits must be reversed in stack order.
+ * reference types used with it. An edit installs its new state as soon as it is constructed, except
+ * for a combined edit, which spans edits that are already applied. Undo and Redo swap between the
+ * two captured states only when the current state is the exact instance expected, so edits must be
+ * reversed in stack order. Combining consecutive edits makes them a single step in that order.
  */
 using System.Collections.Immutable;
 using Telsaren.Studio.Models;
@@ -17,6 +18,8 @@
 public sealed class SolutionPluginEdit
 {
     private readonly TelsarenSolution _solution;
+    // In a combined edit these two are the outer ends of the whole run of changes. The states in
+    // between are not kept.
     private readonly SolutionPluginState _before;
     private readonly SolutionPluginState _after;
 
@@ -28,8 +31,19 @@
         _solution = solution;
         _before = before;
         _after = after;
-        // Creating the edit is itself the change, and dropping the object does not revert it.
+        // Creating the edit this way is itself the change, and dropping the object does not revert
+        // it. Only the private constructor below leaves the solution alone.
         _solution.PluginState = after;
+    }
+
+    /// <summary>
+    /// Spans a run of edits that are already applied, so there is no state left to install.
+    /// </summary>
+    private SolutionPluginEdit(SolutionPluginEdit first, SolutionPluginEdit last)
+    {
+        _solution = first._solution;
+        _before = first._before;
+        _after = last._after;
     }
 
     public void Undo()
@@ -40,6 +54,8 @@
         {
             throw new InvalidOperationException("Plugin changes must be undone in order.");
         }
+        // For a combined edit this goes straight to the state before its first change, so the
+        // states in between are neither restored nor validated.
         _before.ValidateFor(_solution);
         _solution.PluginState = _before;
     }
@@ -53,6 +69,36 @@
         _after.ValidateFor(_solution);
         _solution.PluginState = _after;
     }
+
+    /// <summary>
+    /// Joins applied edits, listed in the order they were made, into one edit that reverts or
+    /// restores all of them in a single step. The solution's current state is left as it is. The
+    /// result should replace the listed edits in an undo history, not sit beside them.
+    /// </summary>
+    public static SolutionPluginEdit Combine(IReadOnlyList<SolutionPluginEdit> edits)
+    {
+        if (edits.Count == 0)
+        {
+            throw new ArgumentException("At least one plugin change is required.", nameof(edits));
+        }
+        for (var index = 1; index < edits.Count; index++)
+        {
+            // A gap in the run would let the combined undo silently discard a change not listed.
+            if (!edits[index].DirectlyFollows(edits[index - 1]))
+            {
+                throw new InvalidOperationException("Plugin changes must be combined in order.");
+            }
+        }
+        var last = edits[edits.Count - 1];
+        if (!ReferenceEquals(last._solution.PluginState, last._after))
+        {
+            throw new InvalidOperationException("Only the latest plugin changes can be combined.");
+        }
+        return new SolutionPluginEdit(edits[0], last);
+    }
+
+    private bool DirectlyFollows(SolutionPluginEdit previous) =>
+        ReferenceEquals(_solution, previous._solution) && ReferenceEquals(_before, previous._after);
 }
 
 public sealed class PluginCompileConflictException(
